The cluster and service panels on the administration overview give a verdict without the facts behind it. A cluster at risk only says that some service nodes are not available, not how many, whether the primary is one of them, or how long they have been silent. Two nodes marked primary are reported as no primary at all. The messenger warning does not say which setting causes it. Show the node counts, update ages and relevant settings beside each verdict, and word the several-primaries case correctly, so an administrator knows where to start. Status levels must stay as they are.

The cluster summary reads the node rows, reduces them to a few counts and then to a status, a heading and one sentence. Everything an administrator would want next, such as how many nodes there are and how old their last update is, is known at that moment and then thrown away. The panel is a diagnostic surface, so I want it to keep the readings it judged on and print them under the verdict.

The clearest gap is the at-risk case. It sets the text to "Some service nodes are not available." and stops there. Whether that means one of two nodes or four of five is already decided by staleServiceNodeCount and totalServiceNodeCount, yet neither number reaches the page. Whether the silent node is the primary matters even more, and nothing in that sentence hints at it.

The unhealthy case goes further and can be wrong. anyPrimary is true only when exactly one service node is marked primary and there is more than one service node. When it is false, the text depends only on whether the total equals 1. So with two service nodes that both carry the primary mark, the count is 2, anyPrimary is false, the total is not 1, and the page says "No primary service node available." The real condition is the opposite of what it says, and it sends the reader looking for the wrong fault.

I split that choice in three. A total of 1 keeps its present sentence about secondaries, a primary count above 1 gets a sentence giving that count, and what remains is zero primaries, where the present sentence is true. For the two-node example the new text is "2 service nodes are marked primary, but only one is expected." The status stays error and the heading stays Unhealthy, because the verdict was right and only the explanation was not.

For the at-risk case, take high availability on, load balancing off, a FailoverStaleTimer of 5 and three service nodes, where the only primary last updated 12 minutes ago and the other two are fresh. Today staleServiceNodeCount is 1 and the page shows the sentence about some nodes. Under the new lines it shows "Service nodes not available: 1 of 3.", then "Service nodes: 3 registered, 1 marked primary, 1 last updated more than 5 minutes ago.", then "Primary service node last updated 12 minutes ago." That last line tells the reader that failover itself is in question.

An obvious alternative is to write these facts to a log instead. I decide against it because this method runs whenever the page is built, so a log entry would measure page views rather than changes in the cluster, and the person who needs the facts is already looking at the panel. Another is to leave it to the page behind the "More Info" button, which probably has the rows in detail. But the overview makes the judgement with its own thresholds, so it should show the numbers it used.

Ages need a single reference time. At present DateTime.UtcNow is read once for the stale limit and again, inside the predicate, for each web node. If I printed ages against yet another reading, a node near a limit could be judged by one clock value and described by another. I take one reading into now and derive both limits and all ages from it. The rules themselves do not move: service nodes are stale strictly before the limit, and web nodes are online strictly after one day ago.

Formatting the age is the one piece of new logic with boundaries of its own. I show minutes below two hours, hours below two days, and whole days after that, always rounded down. Those switches mean a node silent for 90 minutes reads as 90 minutes rather than as one hour. Anything under a minute gets a fixed phrase, which also covers an update time slightly ahead of the web node's clock, so the page never prints a negative age. Rounding down means a node 5 minutes and 30 seconds old is listed as 5 minutes ago although it is past a limit of 5; that is acceptable, since the count line says which side of the limit it fell on.

For load balancing I add the number of registered web nodes and the number updated in the last day. With high availability off, three web nodes and one of them silent for 50 hours, the panel today reads Healthy with " Load balancing across 2 servers." and nothing tells the reader that a third exists. It still reads Healthy, but now also says "Web nodes: 3 registered, 2 updated in the last day." and "Latest update from the other web nodes: 2 days ago." I give only the latest of those rather than one line per node, because old web node rows may well accumulate.

A missing date needs thought, since I cannot be sure whether the column allows one. A comparison with a missing date is false, so such a row would not be stale as a service node and not online as a web node. I negate the online test for the remaining web nodes, so the rows selected are exactly those missing from the online count, and I take the maximum over nullable dates. If none of them has a date, the result is null and the line ends in "none recorded" instead of throwing.

The service panel has the same habit. Its warning is shown in a clustered setup without a TCP messenger, and it speaks of "Load Balancing and/or High Availability", leaving the reader to find out which one is on and what is wrong with the messenger. I add one line for each mode and one saying whether the endpoint is unset or set without the tcp:// prefix. I do not print the endpoint value, since the setting is enough to act on and the panel should not become a place where configuration values are copied out. The comment saying that only the warning is shown has to change with it.

All the readings go through one small builder that returns an ISimpleControl made of paragraphs, so both panels present them alike. With no readings the container has no children, so the Not Configured case keeps its single sentence. The texts hold only fixed words and numbers, and they appear to whoever already sees the panel around them. I write node roles rather than names, because role, type and update time are the only fields this code uses.

Elsewhere in the program the page is used only through BuildUrl and through its entry in the router, so breadcrumbs and links are unaffected. What does change for a viewer is the wording of the at-risk sentence, the wording when several primaries exist, and the extra lines. If something outside matches on the old at-risk sentence it would notice, though that seems unlikely for text on an overview page, and it is worth a quick search.

Tests should pin the verdicts first: the same rows and flags must give the same status and heading as before. Then come the texts, with zero, one and two primaries among two service nodes, and a single node whether or not it is marked primary. The age wording deserves cases at 59 seconds, 1 minute, 119 and 120 minutes, 47 and 48 hours, and a time in the future. Finally, the messenger lines should be checked for a null, an empty and a non-TCP endpoint, with the assertion that the value itself never appears.

@@ -224,7 +224,8 @@
             else
             {
                 // In a clustered setup without a TCP messenger the web node cannot reach the
-                // service, so no status call is made and only this warning is shown.
+                // service, so no status call is made; this warning is shown instead, followed by
+                // the settings that led to it.
                 serviceContainer.Controls.Add(
                     new Div(
                         new H2("Otter Service Status"),
@@ -232,7 +233,8 @@
                             "This Otter instance is configured for Load Balancing and/or High Availability, which means that the web application nodes cannot communicate with the service nodes unless you ",
                             "configure the service messenger",
                             " to work over TCP."
-                        )
+                        ),
+                        CreateReadingsControl(DescribeMessengerSettings())
                     )
                 );
             }
@@ -250,17 +252,33 @@
             // Service nodes whose last update is older than the configured failover timer, in
             // minutes, count as stale; with a timer of 5, a node last updated 6 minutes ago is
             // stale.
-            var staleTime = DateTime.UtcNow - new TimeSpan(0, OtterConfig.Service.FailoverStaleTimer, 0);
+            int staleMinutes = OtterConfig.Service.FailoverStaleTimer;
+            // The limits and the ages shown on the page all use this one reading of the clock, so
+            // a node is never judged by one time and described by another.
+            var now = DateTime.UtcNow;
+            var staleTime = now - new TimeSpan(0, staleMinutes, 0);
 
             int totalServiceNodeCount = clusterNodes.Count(s => s.NodeType_Code == "S");
-            int staleServiceNodeCount = clusterNodes.Count(s => s.NodeType_Code == "S" && s.LastUpdated_Date < staleTime);
+            int primaryServiceNodeCount = clusterNodes.Count(s => s.NodeType_Code == "S" && s.Primary_Indicator == true);
+            // Oldest update first, so the node that has been silent longest is listed first.
+            var staleServiceNodes = clusterNodes
+                .Where(s => s.NodeType_Code == "S" && s.LastUpdated_Date < staleTime)
+                .OrderBy(s => s.LastUpdated_Date)
+                .ToList();
+            int staleServiceNodeCount = staleServiceNodes.Count;
 
             // True only when exactly one service node is marked primary and there are at least two
             // service nodes. A single primary node alone gives false, as do two primaries or none.
-            bool anyPrimary = clusterNodes.Count(s => s.NodeType_Code == "S" && s.Primary_Indicator == true) == 1 && totalServiceNodeCount > 1;
+            bool anyPrimary = primaryServiceNodeCount == 1 && totalServiceNodeCount > 1;
             // A web node counts as online if it reported at any time in the past day, a much
             // looser window than the stale timer used for service nodes.
-            int onlineWebNodeCount = clusterNodes.Count(s => s.NodeType_Code == "W" && s.LastUpdated_Date > DateTime.UtcNow.AddDays(-1));
+            var webOnlineTime = now.AddDays(-1);
+            int totalWebNodeCount = clusterNodes.Count(s => s.NodeType_Code == "W");
+            int onlineWebNodeCount = clusterNodes.Count(s => s.NodeType_Code == "W" && s.LastUpdated_Date > webOnlineTime);
+
+            // The facts behind the verdict, one sentence each, shown below the details text. They
+            // never influence the status.
+            var readings = new List<string>();
 
             // Only consulted after a sole primary is confirmed, so a missing primary reports
             // Unhealthy even when stale nodes also exist.
@@ -284,21 +302,35 @@
                     {
                         status = "error";
                         statusText = "Unhealthy";
-                        // With one service node the message reports missing secondaries; with zero
-                        // nodes or a wrong primary count it reports a missing primary.
-                        statusDetailsText = totalServiceNodeCount == 1 ? "No secondary service nodes available." : "No primary service node available.";
+                        // With one service node the message reports missing secondaries. Several
+                        // primaries are a different fault from none, so each has its own text.
+                        if (totalServiceNodeCount == 1)
+                            statusDetailsText = "No secondary service nodes available.";
+                        else if (primaryServiceNodeCount > 1)
+                            statusDetailsText = $"{primaryServiceNodeCount} service nodes are marked primary, but only one is expected.";
+                        else
+                            statusDetailsText = "No primary service node available.";
                     }
                     else if (atRisk)
                     {
                         status = "warning";
                         statusText = "At Risk";
-                        statusDetailsText = "Some service nodes are not available.";
+                        statusDetailsText = $"Service nodes not available: {staleServiceNodeCount} of {totalServiceNodeCount}.";
                     }
                     else
                     {
                         status = "success";
                         statusText = "Healthy";
                         statusDetailsText = "All service nodes are available.";
+                    }
+
+                    readings.Add($"Service nodes: {totalServiceNodeCount} registered, {primaryServiceNodeCount} marked primary, {staleServiceNodeCount} last updated more than {FormatCount(staleMinutes, "minute")} ago.");
+                    // A silent primary is more urgent than a silent secondary, so the role is
+                    // named for each stale node.
+                    foreach (var node in staleServiceNodes)
+                    {
+                        string role = node.Primary_Indicator == true ? "Primary" : "Secondary";
+                        readings.Add($"{role} service node last updated {DescribeAge(node.LastUpdated_Date, now)}.");
                     }
                 }
 
@@ -332,6 +364,17 @@
                         }
                         statusDetailsText += $" Load balancing across {onlineWebNodeCount} servers.";
                     }
+
+                    readings.Add($"Web nodes: {totalWebNodeCount} registered, {onlineWebNodeCount} updated in the last day.");
+                    if (onlineWebNodeCount < totalWebNodeCount)
+                    {
+                        // The negated test selects exactly the rows missing from the online count,
+                        // including any without a date.
+                        var latestOfflineUpdate = clusterNodes
+                            .Where(s => s.NodeType_Code == "W" && !(s.LastUpdated_Date > webOnlineTime))
+                            .Max(s => (DateTime?)s.LastUpdated_Date);
+                        readings.Add($"Latest update from the other web nodes: {DescribeAge(latestOfflineUpdate, now)}.");
+                    }
                 }
 
             }
@@ -347,7 +390,7 @@
                     new H2("Otter Cluster Overview"),
                     new Div(
                         new Div { Class = "service-status-icon " + status },
-                        new Div(new H3(statusText), statusDetailsText),
+                        new Div(new H3(statusText), statusDetailsText, CreateReadingsControl(readings)),
                         new ButtonLink(ClusterManagementPage.BuildUrl(), "More Info") { Class = "button solid grey" }
                     ) { Class = "details" }
                 ) { Class = "service-status" }
@@ -355,6 +398,59 @@
 
             return clusterContainer;
         }
+
+        /// <summary>
+        /// Puts each reading in its own paragraph; without readings the control is empty.
+        /// </summary>
+        private static ISimpleControl CreateReadingsControl(IEnumerable<string> readings)
+        {
+            var readingsContainer = new SimplePageControl();
+
+            foreach (var reading in readings)
+                readingsContainer.Controls.Add(new P(reading));
+
+            return readingsContainer;
+        }
+
+        /// <summary>
+        /// Names the settings that keep a web node from asking the service for its status. The
+        /// endpoint value is left out on purpose; only its kind matters here.
+        /// </summary>
+        private static IEnumerable<string> DescribeMessengerSettings()
+        {
+            yield return "High availability mode is " + (OtterConfig.Service.HighAvailabilityMode ? "on." : "off.");
+            yield return "Load balancing mode is " + (OtterConfig.Web.LoadBalancingMode ? "on." : "off.");
+
+            // The caller has already ruled out a TCP endpoint, so only these two cases remain.
+            if (string.IsNullOrEmpty(OtterConfig.Service.MessengerEndpoint))
+                yield return "The service messenger endpoint is not set.";
+            else
+                yield return "The service messenger endpoint is set, but does not start with tcp://.";
+        }
+
+        /// <summary>
+        /// Words the time since an update, rounded down: minutes below two hours, hours below two
+        /// days, then days.
+        /// </summary>
+        private static string DescribeAge(DateTime? lastUpdated, DateTime now)
+        {
+            if (lastUpdated == null)
+                return "none recorded";
+
+            var age = now - lastUpdated.Value;
+
+            // Also covers an update time slightly ahead of this server's clock.
+            if (age < TimeSpan.FromMinutes(1))
+                return "less than a minute ago";
+            if (age < TimeSpan.FromHours(2))
+                return FormatCount((int)age.TotalMinutes, "minute") + " ago";
+            if (age < TimeSpan.FromDays(2))
+                return FormatCount((int)age.TotalHours, "hour") + " ago";
+
+            return FormatCount((int)age.TotalDays, "day") + " ago";
+        }
+
+        private static string FormatCount(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
 
         /// <summary>
